When rewriting the local order history fails partway through an exchange cancel error, the order view is never refreshed, so users can keep looking at stale rows after some of them have changed. The failure should still be logged and swallowed, but the view should refresh afterwards anyway.

The two refresh calls, the parameterless UpdateOrsers and the one taking objParameter2, sit at the tail of the same try block as the table work. Anything that throws earlier in that block jumps straight to the catch, which logs and ends the method. The derivatives path has at least two such spots, both reading drvOrders.Rows[0] after a query that may return nothing. The later one matters more: by the time it looks for the row with serial prevSerialNo - 1, the rejection has probably already been written, so the tables and the screen disagree.

I want to end the table work's try just before the refresh, with a catch that logs exactly what is logged today, and give the refresh a try of its own. A finally block is tempting, but it would also fire on every early return inside the try, and those deliberately leave without refreshing. Calling the refresh from the existing catch is worse: a failure in UpdateOrsers itself would trigger a second attempt and could let an exception escape. With two sibling blocks the refresh is attempted once, and its own failure is still logged with the same text and swallowed.

Take an internal cancel whose latest serial is 1. The query asks for serial 0, no row comes back, and Rows[0] throws. Today the error is logged and neither UpdateOrsers call happens; afterwards the error is logged and both run, the second keyed by ClientId, SecurityId and the other fields of objOrdStructure. An order number with no history rows behaves the same way: nothing is written, but the refresh follows the log entry. That refresh is redundant yet harmless, and telling the two cases apart would need extra state for little gain.

ExchangeOrdCanError is called with the received entry and its transcode and hands nothing back, so the caller needs no change. The comments saying that a failure skips the refresh become false and have to follow. A test should pin down that a missing earlier row gives one log entry and then both refresh calls, that a successful run still refreshes once, and that a throwing refresh does not reach the caller.

@@ -96,7 +96,7 @@
                     strQuery = "select ord_serial_no,ord_trans_code,ORD_STATUS from drv_orders where ord_serial_no = (select max(ord_serial_no) from drv_orders where ord_order_no = " + drvOrder.ORD_ORDER_NO + ") and ord_order_no = " + drvOrder.ORD_ORDER_NO + "";
                     drvOrders = clsBALCommon.gobjSqlLiteDB.ExecuteReader(strQuery);
                     // An order number with no history rows makes Rows[0] throw; the outer catch
-                    // then logs it, and no table or refresh work is done.
+                    // then logs it, no table is changed, and only the final refresh still runs.
                     drv = drvOrders.Rows[0];
                     ord_status = drv[CommonStructure.strORD_STATUS].ToString();
                     // A missing or non-numeric transaction code or serial number ends the method
@@ -151,8 +151,8 @@
                         trans_code = clsConstantsEnums.CONST_ORDER_CONFIRM;
                         ord_serial_no = prevSerialNo + 1;
                         // Rows[0] needs a row with serial prevSerialNo - 1 for this order; without
-                        // one, the exception goes to the outer catch and the later steps and
-                        // refresh are skipped.
+                        // one, the exception goes to the outer catch and the later table steps are
+                        // skipped, but the refresh at the end still runs.
                         strQuery = " select * from drv_orders where ord_order_no = " + drvOrder.ORD_ORDER_NO + " and ord_serial_no = " + (prevSerialNo - 1) + "";
                         drvOrders = clsBALCommon.gobjSqlLiteDB.ExecuteReader(strQuery);
                         drv = drvOrders.Rows[0];
@@ -553,9 +553,19 @@
                     }
 
                 }
-                // Both refresh calls run only when processing gets here without an early return or
-                // exception: first the parameterless UpdateOrsers, then the keyed one built from
-                // the same structure fields as the Y path.
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the table work, including a missing row read through Rows[0], is
+                // logged as critical and swallowed. Control then carries on to the refresh, because
+                // some rows may already have been changed.
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate", "DbUpdate_ExchangeOrdCanError", ex, clsBALCommon.gobjclsFunction.StructureToString(objOrdStructure), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
+            }
+            try
+            {
+                // Both refresh calls run unless the table work returned early, even after it failed:
+                // first the parameterless UpdateOrsers, then the keyed one built from the same
+                // structure fields as the Y path.
                 UpdateOrsers();
                 clsConstantsEnums.AutoRefreshParameters objParameter2;
                 objParameter2.Client = clsBALCommon.gobjclsFunction.getString(objOrdStructure.ClientId);
@@ -568,9 +578,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the table work, including a missing row read through Rows[0], is
-                // logged as critical with the structure's text and swallowed, so the caller sees
-                // no exception and no refresh happens.
+                // A failure of the refresh itself is logged as critical with the structure's text
+                // and swallowed, so the caller sees no exception.
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGSERVICE, "DbUpdate", "DbUpdate_ExchangeOrdCanError", ex, clsBALCommon.gobjclsFunction.StructureToString(objOrdStructure), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
         }
